Ability icons come in only one look: full element colour with a bright core. When a skill cannot be used, for example on cooldown or without enough resource, the HUD has nothing that clearly reads as unavailable. Tinting the drawn texture only darkens or shifts the colours, and the element hue still shows. We want each icon to also exist in a greyed, partly transparent state with no highlighted core, still cached, so the HUD can show unusable skills clearly. The normal icons and the existing call that asks for them must look exactly as they do today.

Today `Get` builds a single 96×96 texture per element and slot and keeps it in `cache`, a `Texture2D[4, 4]`. Every pixel gets one of four bands from the signed distance that `Shape` returns. Deeper than 0.06 inside is the tint, or `light` when `core` is set. The last 0.06 inside is `dark`, up to 0.045 outside is `line`, and the rest is `Color.clear`. The outline alpha then fades between d=0.03 and d=0.05. All the colours except `line` and `Color.clear` come from `Catalog.Tint(e)`, so every icon carries its element's hue and, for most slots, a lit core. Nothing in the function can produce an "off" version of the same shape.

The HUD draws these icons with `GUI.DrawTexture` and brackets the call with `GUI.color` changes. So a caller could try to signal a disabled skill by tinting. But `GUI.color` multiplies the texture. A grey tint darkens a red icon to a darker red, and the lit core stays the brightest part of the image. An unusable skill would still look like its element, just dimmer. A proper disabled look has to be baked into the pixels: the same silhouette, with no hue, no highlight and reduced opacity.

I can see three ways to do it. The first is a separate `GetDisabled` method with its own cache array. The second is to post-process the already-built normal texture. The third is an optional `disabled` parameter on `Get`, with a third cache dimension for the state. Post-processing would mean reading pixels back from a texture that was just uploaded, and I would have to undo the `light` band after the fact, which is awkward. A second method would duplicate the whole rasterising loop or need an internal helper anyway. The parameter route reuses the loop unchanged and only swaps a few inputs. So `Get(Element e, int slot, bool disabled = false)` it is. Because the new parameter is optional, the existing call `SkillIcons.Get(player.element, i)` still compiles and still gets the normal icon.

The cache becomes `Texture2D[4, 4, 2]`, indexed by `disabled ? 1 : 0`. The lookup and the store both use that index, so the two states never overwrite each other. The "if (c)" check keeps its meaning per state: a destroyed texture of either kind is rebuilt on its next request. A disabled texture is only created the first time someone asks for it, so the normal path allocates nothing extra. The existing bounds stay as they are. Element and slot must still be 0 to 3, and an out-of-range value still fails on the array index exactly as before.

For the colours, I replace the tint with a grey of similar brightness before `light` and `dark` are derived. `light` and `dark` are computed from `tint` on the lines right after it, so they turn grey with no further work. A small `Grey` helper uses Unity's `Color.grayscale`, which weights red, green and blue by 0.299, 0.587 and 0.114. It scales the result by 0.85 so the disabled icon sits a little darker than the element's own brightness, and it keeps the tint's alpha. `line` is already a near-black neutral and needs no change.

The core highlight has to go, because a bright spot is exactly what draws the eye to an icon. The band selection changes from `core ? light : tint` to `core && !disabled ? light : tint`. The disabled core is then filled like the rest of the interior. `light` is still computed in that case but simply never chosen. That is cheaper to read than branching the colour setup. The comment describing the bands gets a clause saying the light core does not apply to disabled icons, so it stays true.

Transparency is applied last. After the outline fade, a disabled pixel has its alpha multiplied by a constant `DisabledAlpha` of 0.55. Doing it after the fade keeps the anti-aliased edge intact, since the fade just scales down as a whole. `Color.clear` has alpha 0 and stays 0, so the background is untouched.

Take an orange tint of (1, 0.5, 0) and a pixel at d = -0.1 inside the core. Today it gets `light`, the tint lerped 45% toward white, which is (1, 0.725, 0.45), at alpha 1 if the tint is opaque, as it probably is. In the disabled icon the grayscale is 0.299 + 0.2935 = 0.5925, and times 0.85 that gives about 0.504. Since the core no longer picks `light`, the pixel is (0.504, 0.504, 0.504) at alpha 0.55. The normal icon for the same inputs is unchanged.

Now an outline pixel at d = 0.04. Today it gets `line` with alpha 1 - (0.01 / 0.02) = 0.5. In the disabled icon it keeps the same colour with alpha 0.5 × 0.55 = 0.275. At d = 0.01 the fade formula gives 1 - (-0.02 / 0.02) = 2, which is clamped to 1, so a normal icon shows 1 and a disabled one 0.55.

Edge cases to keep in mind: `DisabledAlpha` multiplies whatever alpha the band already has. So if `Catalog.Tint` ever returned a translucent colour, the disabled icon would be proportionally fainter still, which seems right. The `dark` band of a disabled icon is the grey lerped 35% toward black, so it still separates fill from outline. The file's header comment talks about one texture per element and slot. I update it to mention the state, because it would otherwise describe the cache wrongly.

A test should fetch `Get(e, s)` and `Get(e, s, true)` for the same inputs. It should assert that these are distinct textures, and that each is returned identically on a second call. In the disabled texture every pixel should have r == g == b. A pixel that is inside the core in the normal icon should not be brighter than a non-core interior pixel. Opaque interior alpha should be 0.55 times the normal alpha. Finally, the normal texture's pixels should equal what the current code produces, so the default path is proven unchanged.

@@ -1,9 +1,10 @@
 /*
- * Draws 96×96 ability icons from signed distance shapes, building one texture per element and slot
- * on first request and reusing it afterwards. Get maps each pixel centre into the range -1..1 and
- * asks Shape for a distance, negative inside, and whether the pixel is in a highlighted core. It
- * then picks colour bands derived from the element's tint. Both the element's integer value and
- * the slot must be 0 to 3 to fit the cache.
+ * Draws 96×96 ability icons from signed distance shapes, building one texture per element, slot
+ * and state (normal or disabled) on first request and reusing it afterwards. Get maps each pixel
+ * centre into the range -1..1 and asks Shape for a distance, negative inside, and whether the
+ * pixel is in a highlighted core. It then picks colour bands derived from the element's tint; a
+ * disabled icon uses a grey of the tint's brightness, skips the light core and is partly
+ * transparent. Both the element's integer value and the slot must be 0 to 3 to fit the cache.
  */
 using UnityEngine;
 
@@ -13,18 +14,28 @@
     /// por elemento y casilla.</summary>
     public static class SkillIcons
     {
-        static readonly Texture2D[,] cache = new Texture2D[4, 4];
+        // The last index is 0 for the normal icon and 1 for the disabled one.
+        static readonly Texture2D[,,] cache = new Texture2D[4, 4, 2];
         const int Size = 96;
+        // Alpha factor applied to every pixel of a disabled icon.
+        const float DisabledAlpha = 0.55f;
 
-        public static Texture2D Get(Element e, int slot)
+        /// <summary>
+        /// Returns the icon for an element and slot. With disabled set, the same shape is drawn in
+        /// grey, without the light core and partly transparent, for skills that cannot be used.
+        /// </summary>
+        public static Texture2D Get(Element e, int slot, bool disabled = false)
         {
-            var c = cache[(int)e, slot];
+            int state = disabled ? 1 : 0;
+            var c = cache[(int)e, slot, state];
             // Unity's object truth test also treats a destroyed texture as missing, so it is
             // rebuilt.
             if (c) return c;
             c = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
-            cache[(int)e, slot] = c;
+            cache[(int)e, slot, state] = c;
             var tint = Catalog.Tint(e);
+            // A disabled icon derives all its bands from a grey of the tint's brightness.
+            if (disabled) tint = Grey(tint);
             var light = Color.Lerp(tint, Color.white, 0.45f);
             var dark = Color.Lerp(tint, Color.black, 0.35f);
             var line = new Color(0.12f, 0.1f, 0.1f);
@@ -37,15 +48,26 @@
                 bool core;
                 float d = Shape(slot, u, v, out core);
                 // Bands by distance: deeper than 0.06 inside is the tint, or the light colour in
-                // the core; the last 0.06 inside is dark; up to 0.045 outside is the outline;
-                // beyond that is transparent.
-                var col = d < -0.06f ? (core ? light : tint) : d < 0f ? dark : d < 0.045f ? line : Color.clear;
+                // the core (never in a disabled icon); the last 0.06 inside is dark; up to 0.045
+                // outside is the outline; beyond that is transparent.
+                var col = d < -0.06f ? (core && !disabled ? light : tint) : d < 0f ? dark : d < 0.045f ? line : Color.clear;
                 // Outline alpha fades from 1 at d=0.03 to 0 at d=0.05; at d=0.04 it is 0.5.
                 if (col.a > 0 && d >= 0) col.a = Mathf.Clamp01(1f - (d - 0.03f) / 0.02f);
+                // Disabled icons are scaled down in alpha after the fade, so edges stay smooth.
+                if (disabled) col.a *= DisabledAlpha;
                 pixels[y * Size + x] = col;
             }
             c.SetPixels(pixels); c.Apply();
             return c;
+        }
+        /// <summary>
+        /// Grey with the brightness of the given colour, slightly darker so a disabled icon reads
+        /// as inactive; alpha is kept.
+        /// </summary>
+        static Color Grey(Color c)
+        {
+            float g = c.grayscale * 0.85f;
+            return new Color(g, g, g, c.a);
         }
         /// <summary>
         /// Distance to a circle's edge, negative inside.
